The store context can only be built from the fixed "uStoreDbContext" configuration entry. A host serving several store databases cannot point it at another one, and tests cannot hand it a connection. The context also runs Entity Framework's default initializer, which creates an empty database when the target catalog is missing. We want the context usable against any existing store database supplied at runtime, and it must never create or initialise that schema itself.

Today uStoreDbContext has one constructor. It passes "name=uStoreDbContext" to the base class, so every instance resolves the connection from that single configuration key. The repository builds it through DbContextBase<uStoreDbContext>, and all the queries against Address, Orders, Product_Culture and the other sets go to whatever that key names. Code that needs a second store database, or a test that wants its own connection, has no way to say so.

There is a second gap that becomes dangerous once the connection is not fixed. The context never touches the database initializer, so Entity Framework 6 uses CreateDatabaseIfNotExists. On first use it checks whether the catalog exists and creates it from the model if it does not. The store schema belongs to the store product, not to this application. A context pointed at a misspelled catalog should fail, not quietly produce an empty database with tables derived from these entity classes.

I will add two constructors. One takes nameOrConnectionString and one takes an existing DbConnection with contextOwnsConnection, each forwarding straight to the matching base constructor. I will also add a static constructor that calls Database.SetInitializer<uStoreDbContext>(null). A static constructor is the right place because the initializer is registered per context type and must be in place before any instance, built by any constructor, first touches the database. I considered setting it inside each constructor, but that repeats the call on every construction for a setting that applies to the type as a whole. Subclassing for tests is possible because the sets are virtual, but that does not help a host that simply needs a different connection. DbConnection needs a using for System.Data.Common. The fully qualified System.Data.Entity.DbContext base stays as it is, because the namespace shadows the short name. Database inside the static constructor still binds to the System.Data.Entity.Database type: the instance property has the same name as its type, so C# resolves the static call correctly.

Two examples show the effect. Today, new uStoreDbContext() with the configured catalog present behaves as before, and it still will, because the existing constructor is untouched. If a connection string with Initial Catalog=StoreTypo is passed to the new string constructor and the initializer stayed at its default, the first query would create StoreTypo. With the null initializer, that same query fails when the connection is opened, which is the honest result. Likewise, new uStoreDbContext("name=StoreB") resolves only the StoreB configuration entry and throws if it is absent, just as the default constructor does for its own key.

There are a few edge cases. A bare string without "name=" that matches no configuration entry and is not a connection string is treated by Entity Framework as a database name under the default connection factory. The doc comment should steer callers to the two supported forms. When contextOwnsConnection is false, the caller keeps responsibility for disposing the connection, and the comment has to say so. Disabling the initializer is a visible behaviour change for the default constructor only when its catalog is missing, and that is exactly the case we want to stop.

A test should build the context from an explicit connection to a nonexistent catalog and assert that a query throws and no database appears. It should also build one over a caller-owned DbConnection and check that the connection is still usable after the context is disposed.

@@ -3,6 +3,7 @@
  * covering addresses, orders and deliveries, products with their culture and inventory data,
  * documents and dials, with the connection taken from configuration.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using dalteTra.Logic.Models.Entities.uStoreDb;
 
@@ -22,6 +23,28 @@
             : base("name=uStoreDbContext")
         {
             
+        }
+
+        /// <summary>
+        /// Connects to a store database given either as a configuration key with the "name="
+        /// prefix or as a full connection string, for hosts that serve more than one store database.
+        /// </summary>
+        /// <param name="nameOrConnectionString">"name=" plus a configuration key, or a connection string.</param>
+        public uStoreDbContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Runs against a connection the caller already holds, so the context can share it with
+        /// other work or a test can supply its own. When contextOwnsConnection is false the
+        /// connection is not disposed with the context and stays the caller's responsibility.
+        /// </summary>
+        /// <param name="existingConnection">Connection to the store database.</param>
+        /// <param name="contextOwnsConnection">True to dispose the connection with the context.</param>
+        public uStoreDbContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
         }
 
         /// <summary>
@@ -52,6 +75,16 @@
         
         public virtual DbSet<Dial> Dial { get; set; }
         public virtual DbSet<Dial_Culture> Dial_Culture { get; set; }
+
+        /// <summary>
+        /// The store schema is owned outside this application, so no initializer runs: whichever
+        /// constructor is used, Entity Framework never creates a missing database from this model
+        /// and a wrong catalog fails on connect instead.
+        /// </summary>
+        static uStoreDbContext()
+        {
+            Database.SetInitializer<uStoreDbContext>(null);
+        }
         
     }
 }
